The normalizer rule set spells out the same long operator and punctuation character class in four separate rules, and the two float exponent rules repeat one mantissa pattern that differs only in sign and letter. Anyone adding an operator or correcting the class has to make the same change in several dense, heavily escaped strings, and a missed copy would make the passes disagree silently. Each of these patterns should be written in one place. Every rule must keep its number, position, pattern, replacement and predecessor, so that the normalized output stays exactly as it is.

Rules 500, 1202, 1500 and 1900 all do one job: they find an operator or punctuation mark, swallow the blanks next to it and put back only the mark through `$1`. Each carries its own copy of a character class covering about two dozen characters, nearly all of them behind a double backslash. Comparing the four strings character by character shows that the class is the same in all of them. The only real difference is the quantifier on the surrounding blanks: `?` in 500, 1202 and 1900, and `*` in 1500.

That difference is the part a reader needs to know, and it is the hardest part to see. It is one character at each end of a long escaped string. Worse, if a mark has to be added to the class, it must go into four places. Miss one and nothing fails to compile; one pass simply leaves blanks around a mark that the other passes strip. The comment above rule 500 already says that 1202 and 1900 repeat it, which is a reminder that the code itself could carry.

Rules 2100 and 2200 have the same weakness on a smaller scale. Both match a mantissa, an `e` or `E`, a sign, and digits followed by `f` or `F`. The first takes a plus and writes `P`, the second takes a minus and writes `N`. Everything else, including the group numbering that the replacement `$1$4P$5` depends on, is duplicated. A correction to what counts as a float literal would have to be made twice.

I put the character class into a private constant, `OPERATOR`, and let a small private method, `OperatorBlankRule`, build the rule from a quantifier and the number of the preceding rule. A second method, `ExponentSignRule`, takes the sign, the letter and the preceding rule number. The call sites then state only what is particular to each rule, so `"*"` in 1500 stands out against `"?"` in the other three.

A constant alone would have been the smaller step, but then the four rules would still repeat the pass count, the `false` flag, the `.*` filter, the blank class on both sides and the replacement. Going the other way and folding the four rules into a loop would be wrong, because other rules sit between them and each names the one before it. I also prefer that the methods return a `RegexTrafoRule` and leave `SetTrafoRule` at the call site. The rule numbers stay visible as literals down the left of `DoConfig`, which is how one reads this table, and the methods make no assumption about how the module takes its numbers.

It is tempting to make rule 1500 use `?` as well, or to give all four `*`, since one shared pattern would be simpler still. That would change results. Take `a  =  b` with two blanks on each side. One replacement pass with `?` takes a single blank from each side and leaves `a = b`, while the `*` form gives `a=b`. Whether later rules would even that out is a separate question, so the quantifier stays a parameter and each rule keeps the one it has.

For ordinary input nothing moves. With `a = b ;`, rule 500 today matches the equals sign with its two blanks and the semicolon with its leading blank, and yields `a=b;`. Under the new lines `OperatorBlankRule("?", 400)` puts together the blank class with `?`, the bracketed `OPERATOR` class and the blank class with `?` again, which is the identical string, so the result is again `a=b;`.

The exponent rules behave the same way. `1.5e+3f` gives group 1 as `1.5`, group 4 as `e` and group 5 as `3f`, so rule 2100 writes `1.5eP3f` before and after. `2E-4F` becomes `2EN4F` through rule 2200. The sign has to stay escaped, because a bare plus in that position would be read as a quantifier on the exponent letter. I therefore keep the backslash inside `ExponentSignRule` and pass only the bare sign, so no caller can forget it.

The public surface does not change. The transformation pipeline calls `HNormalizerConfig.DoConfig` with a normalizer module, and that signature stays; the constant and both methods are private. The comments above rules 500 and 2100 remain true, so they stay as they are. Building the strings at run time costs a few concatenations each time the configuration is set up, which is negligible next to running the expressions.

A test should pin the output rather than the way the rules are built. Useful cases are `a = b ;`, a line with several blanks around an operator to hold the difference between `?` and `*`, a line containing a backslash and a pipe because those two are the easiest to damage in the escaped class, and one float literal for each exponent sign. A literal without the trailing `f` belongs there too, since neither exponent rule matches it and it must pass through both untouched.

@@ -9,6 +9,12 @@
 	  /// passes 100.
 	  /// </summary>
 	  private const Int32 MAX_RULE_APPLICATION = 65536;
+
+	  /// <summary>
+	  /// Character class of the operators and punctuation marks that need no blanks around them.
+	  /// All rules built by OperatorBlankRule share it.
+	  /// </summary>
+	  private const String OPERATOR = "[=\\+\\-\\*\\/\\%\\!\\{\\}\\;\\(\\)\\:\\$\\§\\^\\.\\~\\\\|\\,\\?\\&\\#<>]";
 
     public static void DoConfig ( RegexTrafoModule m )
     {
@@ -34,9 +40,7 @@
 			}));
 			// Removes one blank on each side of an operator or punctuation mark, so 'a = b ;'
 			// becomes 'a=b;'; rules 1202 and 1900 repeat this after later rewrites.
-			m.SetTrafoRule(500, new RegexTrafoRule(1, false, ".*", "[ \\t]?([=\\+\\-\\*\\/\\%\\!\\{\\}\\;\\(\\)\\:\\$\\§\\^\\.\\~\\\\|\\,\\?\\&\\#<>])[ \\t]?", "$1", new Int32[] {
-				400,
-			}));
+			m.SetTrafoRule(500, OperatorBlankRule("?", 400));
 			m.SetTrafoRule(600, new RegexTrafoRule(1, true, ".*", "\\r?\\n|\\r", " ", new Int32[] {
 				500,
 			}));
@@ -72,9 +76,7 @@
 			m.SetTrafoRule(1201, new RegexTrafoRule(1, false, ".*", "/\\*<([0-9]+),([0-9]+)([,0-9]+)?>\\*/", "/*<$1>*//*<$2>*/", new Int32[] {
 				1200,
 			}));
-			m.SetTrafoRule(1202, new RegexTrafoRule(1, false, ".*", "[ \\t]?([=\\+\\-\\*\\/\\%\\!\\{\\}\\;\\(\\)\\:\\$\\§\\^\\.\\~\\\\|\\,\\?\\&\\#<>])[ \\t]?", "$1", new Int32[] {
-				1201,
-			}));
+			m.SetTrafoRule(1202, OperatorBlankRule("?", 1201));
 			m.SetTrafoRule(1203, new RegexTrafoRule(1, false, ".*", "^[ \\t](.*)$", "$1", new Int32[] {
 				1202,
 			}));
@@ -84,9 +86,7 @@
 			m.SetTrafoRule(1400, new RegexTrafoRule(100, false, ".*", "for\\((.*),(.*),(.*)\\)", "for($1;$2;$3)", new Int32[] {
 				1300,
 			}));
-			m.SetTrafoRule(1500, new RegexTrafoRule(1, false, ".*", "[ \\t]*([=\\+\\-\\*\\/\\%\\!\\{\\}\\;\\(\\)\\:\\$\\§\\^\\.\\~\\\\|\\,\\?\\&\\#<>])[ \\t]*", "$1", new Int32[] {
-				1400,
-			}));
+			m.SetTrafoRule(1500, OperatorBlankRule("*", 1400));
 			m.SetTrafoRule(1600, new RegexTrafoRule(1, false, ".*", "typedef struct", "struct", new Int32[] {
 				1500,
 			}));
@@ -96,20 +96,40 @@
 			m.SetTrafoRule(1800, new RegexTrafoRule(1, false, ".*", "[ \\t]+", " ", new Int32[] {
 				1700,
 			}));
-			m.SetTrafoRule(1900, new RegexTrafoRule(1, false, ".*", "[ \\t]?([=\\+\\-\\*\\/\\%\\!\\{\\}\\;\\(\\)\\:\\$\\§\\^\\.\\~\\\\|\\,\\?\\&\\#<>])[ \\t]?", "$1", new Int32[] {
-				1800,
-			}));
+			m.SetTrafoRule(1900, OperatorBlankRule("?", 1800));
 			m.SetTrafoRule(2000, new RegexTrafoRule(1, false, ".*", "extern ?(UINT32 SAFETY_PROJECT_FCS;)", "$1", new Int32[] {
 				1900,
 			}));
 			// Replaces the exponent sign of a float literal with a letter: '1.5e+3f' becomes
 			// '1.5eP3f', and rule 2200 turns '2E-4F' into '2EN4F'.
-			m.SetTrafoRule(2100, new RegexTrafoRule(1, false, ".*", "(([0-9]+\\.?[0-9]*)|([0-9]*\\.?[0-9]+))(e|E)\\+([0-9]+(f|F))", "$1$4P$5", new Int32[] {
-				2000,
-			}));
-			m.SetTrafoRule(2200, new RegexTrafoRule(1, false, ".*", "(([0-9]+\\.?[0-9]*)|([0-9]*\\.?[0-9]+))(e|E)\\-([0-9]+(f|F))", "$1$4N$5", new Int32[] {
-				2100,
-			}));
+			m.SetTrafoRule(2100, ExponentSignRule("+", "P", 2000));
+			m.SetTrafoRule(2200, ExponentSignRule("-", "N", 2100));
+    }
+
+    /// <summary>
+    /// Builds a rule that removes the blanks on both sides of an operator or punctuation mark.
+    /// </summary>
+    /// <param name="quantifier">"?" removes at most one blank per side, "*" removes all.</param>
+    /// <param name="predecessor">Number of the preceding rule.</param>
+    private static RegexTrafoRule OperatorBlankRule ( String quantifier, Int32 predecessor )
+    {
+			String blanks = "[ \\t]" + quantifier;
+			return new RegexTrafoRule(1, false, ".*", blanks + "(" + OPERATOR + ")" + blanks, "$1", new Int32[] {
+				predecessor,
+			});
+    }
+
+    /// <summary>
+    /// Builds a rule that replaces the exponent sign of a float literal with a letter.
+    /// </summary>
+    /// <param name="sign">The sign to match, unescaped.</param>
+    /// <param name="letter">The letter written in its place.</param>
+    /// <param name="predecessor">Number of the preceding rule.</param>
+    private static RegexTrafoRule ExponentSignRule ( String sign, String letter, Int32 predecessor )
+    {
+			return new RegexTrafoRule(1, false, ".*", "(([0-9]+\\.?[0-9]*)|([0-9]*\\.?[0-9]+))(e|E)\\" + sign + "([0-9]+(f|F))", "$1$4" + letter + "$5", new Int32[] {
+				predecessor,
+			});
     }
 	}
 }
